Rework how the Enhanced Data Port List record sets itself up. Today its name, UI name and page path are written out separately for new and for deserialized records, and the numeric keys for its recordset and section are bare literals, so a later correction can easily reach one place and miss another. Creating a new record can also leave the global codeplug status at Active if building its section fails. We want each of these facts stated once, and the earlier status back in place whether or not creation succeeds. Names, paths, keys and lookups must stay as they are.

The record has two ways into existence: a constructor that takes the parent recordset, and a protected one that takes serialization data. Both assign the same three things, FeatureName, UIName and UIPagePath, from their own copies of the same text. Nothing ties the copies together. If someone moves the page and corrects the path only in the first constructor, a newly created record gets the new path while a deserialized one still carries the old one, and the mistake shows only for data that has been through serialization.

The second weakness is in the first constructor. It saves CodeplugStatusManager.Status, sets it to Active, adds the EnhancedDataPortList42005 section and then writes the saved value back. The comment there promises that other code sees no change, but that holds only when nothing throws. If the section's constructor or AddFeatureSection raises an exception, the line that puts the status back never runs. Since the status is reached through the type name and not through the record, the wrong value outlives the failed record.

Take a status that is something other than Active just before a record is created. With the present lines, a successful creation ends with that earlier value, and a failing one ends with Active. With the restore in a finally block, both end with the earlier value, and the exception still travels to the caller exactly as before. I do not want to catch it: the constructor has no sensible way to carry on without its section, and hiding the failure would hand the recordset a half-built record.

For the shared values I want one private method that assigns all three, called by both constructors in the order they use today. Chaining the constructors is not an option, because each has to call a different base constructor and the deserializing one must not add a section; its section comes from the serialized data. The method is private and non-virtual, so calling it during construction brings no surprise from a derived class.

The name and page path become private constants. The UI name does not, because it comes from CommonResources.AcgResources, which is not a compile-time constant and probably depends on the language in use. Reading it inside the shared method keeps the lookup at the moment of construction, as now. The remark that the paging grid builds a URI from the path belongs with the constant, since that is where anyone changing the string will be looking. The text of the path, including its escaped backslashes, stays exactly the same.

The two numbers get the same treatment. 4148 appears in both branches of GetEnhancedDataPortList, and 10767 stands in the section property with a comment to explain it. Named integer constants say what each one is and remove the chance of the two branches drifting apart. A const int is still a constant expression, so it converts to a narrower or unsigned parameter type just as the literal does, and the same overloads are chosen. A readonly field would not give that assurance.

Lookup results do not move. In DualRsViewEditMode the method asks AppInfoManager.DefaultDocument for feature 4148 and takes element 0; in any other mode it asks FeatureManager for feature 4148 and takes element 0. Both hold before and after. An empty recordset still throws, as the comment there says, and I leave that alone because callers may depend on it and it has nothing to do with how a record is set up.

Compatibility is simple to keep. The recordset creates records with new EnhancedDataPortList(this), and the table page casts its current item to the same type; neither the constructor signatures nor the public members change. The new members are constants and a method, so there is no new instance state and nothing extra for serialization to carry. I prefix the new names with PortList so that they are unlikely to hide something inherited from FeatureNode.

A test should pin down the failure path first: set a status other than Active, make section creation throw, then check that the exception arrives and the status is back. The success path deserves the same status check. Beyond that, a round trip through serialization should yield the same FeatureName, UIName and UIPagePath as a fresh record, and the section property should still return the section the constructor added. How easily a test can force the section to fail still has to be checked.

@@ -13,22 +13,36 @@
     [Serializable]
     public class EnhancedDataPortList : AcpBusinessLayer.FeatureNode
     {
+        private const string PortListFeatureName = "Enhanced Data Port List";
+
+        // The paging grid opens this page path with a URI built from this string.
+        private const string PortListPagePath = "AllFeatures;Component\\Data Configuration\\Enhanced Data Port List\\EnhancedDataPortList.xaml";
+
+        // Key of the recordset that holds the Enhanced Data Port List records.
+        private const int PortListRecordsetId = 4148;
+
+        // Key of the EnhancedDataPortList42005 section added in the constructor.
+        private const int PortListSectionId = 10767;
+
         /// <summary>
         /// Enhanced Data Port List EnhancedDataPortList
         /// </summary>
         public EnhancedDataPortList(AcpBusinessLayer.Recordset parent)
             : base(parent)
         {
-            FeatureName = "Enhanced Data Port List";
-            UIName = CommonResources.AcgResources.ID_ENHANCEDDATAPORTLIST;
-            // The paging grid opens this page path with a URI built from this string.
-            UIPagePath = "AllFeatures;Component\\Data Configuration\\Enhanced Data Port List\\EnhancedDataPortList.xaml";
+            ApplyPortListIdentity();
             // The status is set to Active only while the section is created and is then put back,
-            // so other code sees no change.
+            // even when the creation fails, so other code sees no change.
             CodeplugStatus status = CodeplugStatusManager.Status;
             CodeplugStatusManager.Status = CodeplugStatus.Active;
-            AddFeatureSection(new EnhancedDataPortList42005(this));
-            CodeplugStatusManager.Status = status;
+            try
+            {
+                AddFeatureSection(new EnhancedDataPortList42005(this));
+            }
+            finally
+            {
+                CodeplugStatusManager.Status = status;
+            }
         }
 
         /// <summary>
@@ -39,9 +53,17 @@
         {
             // Name, UI name and page path are reset after deserialization; the section comes from
             // the serialized data.
-            FeatureName = "Enhanced Data Port List";
+            ApplyPortListIdentity();
+        }
+
+        /// <summary>
+        /// Sets the name, UI name and page path shared by new and deserialized records.
+        /// </summary>
+        private void ApplyPortListIdentity()
+        {
+            FeatureName = PortListFeatureName;
             UIName = CommonResources.AcgResources.ID_ENHANCEDDATAPORTLIST;
-            UIPagePath = "AllFeatures;Component\\Data Configuration\\Enhanced Data Port List\\EnhancedDataPortList.xaml";
+            UIPagePath = PortListPagePath;
         }
 
         /// <summary>
@@ -50,8 +72,7 @@
         /// <value>The enhanced data port list.</value>
         public EnhancedDataPortList42005 EnhancedDataPortList42005
         {
-             // 10767 is the key of the EnhancedDataPortList42005 section added in the constructor.
-             get { return (EnhancedDataPortList42005) this[10767];}
+             get { return (EnhancedDataPortList42005) this[PortListSectionId];}
         }
 
         /// <summary>
@@ -64,12 +85,12 @@
             // This picks the same recordset as the table page's SetDataContext for each mode.
             if (AppInfoManager.AppMode == ApplicationMode.DualRsViewEditMode)
             {
-                feature = AppInfoManager.DefaultDocument.GetFeature(4148)[0];
+                feature = AppInfoManager.DefaultDocument.GetFeature(PortListRecordsetId)[0];
             }
             else
             {
                 // This returns the first record and throws if the recordset is empty.
-                feature = FeatureManager.GetFeature(4148)[0];
+                feature = FeatureManager.GetFeature(PortListRecordsetId)[0];
             }
 
             return feature;
